The MN collection selection dialog lists every collection the service returns, in one flat list. As collections pile up over the years, users have to scroll through a long list to find the one they want. Add a filter box above the list: typing in it should narrow the rows to collections whose name contains the text. Matching should ignore case. The selected collection should stay selected while it still matches. Enter should still accept the current row. The dialog should open exactly as it does today, with the list focused and the caller's collection preselected.

Today the Load handler fetches the header list from the service inside a WaitCursor. It turns each header straight into a ListViewItem with the collection name and the formatted period, and puts the header in the item's Tag. It also marks the row whose CollectionKeyName matches SelectedMncDataHeader. After the loop it falls back to the first row, then focuses the selected row and scrolls to it. The headers exist only as Tags of the items that were created. Nothing remembers the full list, so nothing can rebuild the list in a different shape later. That is the gap: the dialog can only ever show every collection at once.

A narrowing filter is the natural fit for a picker like this. The first column is the collection name, and that is what a user remembers, for example a fiscal year or a half. A substring match on CollectionName is therefore the useful filter. Matching on the period string would be odd, because that text is built with culture-dependent date separators and a full-width tilde.

First the data has to outlive the first fill. I plan to keep the headers from GetMncDataHeaderList in a private list, allHeaders. Its type is List<TccapBopMncDataHeader>, which needs System.Collections.Generic imported. I copy the headers into the list with a foreach rather than assuming anything about the service's return type. The current code only iterates that value, so iterating is the one thing I know works.

The row-building code then moves out of Load into a method, FillListView, that takes the header to prefer. It reads the filter text, trims it, clears the items and re-adds every header that passes MatchesFilter. It marks the preferred row by CollectionKeyName, just as the loop does now. The existing fallback to the first row, the Focused flag and EnsureVisible move into the same method unchanged, so the first fill and every later refill behave the same. Load calls FillListView(SelectedMncDataHeader) inside the same try and WaitCursor. Any failure while fetching or filling still ends in CheckLoginAndTry and DialogResult.Cancel, as the existing comment promises. I wrap the refill in BeginUpdate/EndUpdate with a finally, so retyping doesn't flicker and a throw can't leave the control frozen.

I could keep the headers in the ListView and just remove items that don't match. Removed items would then have to be restored when the filter is widened, which ends up needing the full list anyway. Rebuilding from allHeaders is simpler and keeps the service order: the rows always appear in the order GetMncDataHeaderList returned them, filtered or not.

MatchesFilter returns true for an empty filter. Otherwise it uses IndexOf with StringComparison.CurrentCultureIgnoreCase, and a null CollectionName counts as no match. An empty filter matters because the text box starts empty. The first fill then yields exactly the rows the current loop yields, in the same order and with the same preselection. The callers that set SelectedMncDataHeader before ShowDialog and read it back afterwards see no difference unless the user types.

Keeping the selection across refills is the part that needs care. The TextChanged handler reads the currently selected row's Tag before FillListView clears the items, and passes it as the preferred header. If nothing is selected, which happens when the previous filter matched nothing, it falls back to SelectedMncDataHeader. That is still whatever the caller set, since only OK assigns it. So the sequence goes like this. The user types something that matches nothing, and the list is empty with no selection. They delete a character, the list comes back, and the caller's collection is selected again, or the first row if the caller set nothing. If the selected collection is filtered out, the first remaining row becomes selected through the same fallback as at load.

Here is an example. Say the service returns three headers named "2023年度 上期", "2023年度 下期" and "2024年度 上期", and the caller passes the one for "2023年度 下期". Today the dialog shows all three rows with the second selected, and that is all it can do. With the filter, the dialog opens showing the same three rows with the second selected. If the user types "2024", the list holds one row, "2024年度 上期". The previously selected header no longer matches, so that row is selected. If the user then clears the box, "2024年度 上期" was selected before the refill, so it stays selected among the three rows. If the user types "下期" instead, the list holds one row, and because it is the header that was selected, it stays selected.

OK and the double-click need no change. okButton_Click already reads SelectedItems[0].Tag and does nothing when nothing is selected. That covers a filter that empties the list, and I extend the comment about an empty list to say so. The filter box is a single-line TextBox, so Enter typed in it goes to the form's AcceptButton, which is okButton. The user can type a few characters and press Enter to take the highlighted row. Escape still reaches cancelButton through CancelButton.

For keyboard flow I add a KeyDown handler on the filter box. Down moves focus to the list when it has rows and marks the key handled. Because FillListView sets Focused on the selected item, the arrow keys continue from the highlighted row. The list keeps TabIndex 0, so it still gets focus when the dialog opens, and existing keyboard use and any UI automation that drives the list directly keep working. The filter box takes TabIndex 1 and bottomPanel moves to 2, which gives the tab order list, filter, buttons.

Layout changes follow from inserting a row. A "絞り込み:" label and the text box go under the instruction label. The list moves down from y 32 to y 60 and keeps its 460×200 size. The bottom panel moves from y 240 to y 268, and the client height grows from 278 to 306. Horizontally, the text box runs from x 80 to x 472, which lines up with the list's right edge. The designer-style section comments, Name assignments and field declarations at the bottom follow the existing pattern. I also update the file's header comment to describe the filter.

One edge is left to check. TextChanged must not fire before Load has filled allHeaders. The designer code never assigns the box's Text, so the handler runs only on user input, after Load. If Load fails, the dialog is closing with Cancel anyway, so a partly filled allHeaders does no harm.

A test should pin several things down. Opening the dialog with a preset header shows all rows and selects that header. Typing a substring in a different case reduces the rows to the matching names in service order. Narrowing the filter keeps the selected collection selected while it still matches, and moves the selection to the first remaining row when it does not. A filter that matches nothing leaves OK doing nothing and SelectedMncDataHeader unchanged. Enter in the filter box closes with OK and the highlighted header.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one MN collection. Load fetches the header list from the logged-in service,
  * adds one row per header with its name and period, keeps the header in the row's Tag, and then
- * preselects a row. OK, Enter or a double-click copies the selected header into
+ * preselects a row. Typing in the filter box narrows the rows to collections whose name contains
+ * the text (ignoring case), keeping the selected collection selected while it is still listed.
+ * OK, Enter or a double-click copies the selected header into
  * SelectedMncDataHeader and closes with OK. Cancel leaves the property as the caller set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivofen.Common.Utility;
 using Mivofen.Mini.Utility;
@@ -23,6 +26,11 @@
         /// </summary>
         public TccapBopMncDataHeader SelectedMncDataHeader { get; set; }
 
+        /// <summary>
+        /// サービスから取得した全収集（絞り込み前）。取得順のまま保持します。
+        /// </summary>
+        private readonly List<TccapBopMncDataHeader> allHeaders = new List<TccapBopMncDataHeader>();
+
         public D01010()
         {
             InitializeComponent();
@@ -36,19 +44,9 @@
                 {
                     foreach (TccapBopMncDataHeader header in BelmeNiaLoginManager.Instance.GetBopMiniService().GetMncDataHeaderList())
                     {
-                        ListViewItem item = new ListViewItem(header.CollectionName);
-                        // The "/" in these custom formats is the current culture's date separator,
-                        // and the two dates are joined with a full-width tilde.
-                        item.SubItems.Add(header.CollectionStartDate.ToString("yyyy/MM/dd") + "～" + header.CollectionEndDate.ToString("yyyy/MM/dd"));
-                        item.Tag = header;
-                        this.listView.Items.Add(item);
-                        // Rows are matched by CollectionKeyName rather than by reference, so a
-                        // header object kept from an earlier call still finds its row.
-                        if (SelectedMncDataHeader != null && header.CollectionKeyName == SelectedMncDataHeader.CollectionKeyName)
-                        {
-                            item.Selected = true;
-                        }
+                        this.allHeaders.Add(header);
                     }
+                    FillListView(SelectedMncDataHeader);
                 }
             }
             catch
@@ -60,8 +58,45 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            // An empty list leaves nothing selected, and OK then does nothing until a row is
-            // chosen.
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に一致する収集で一覧を作り直し、preferred と CollectionKeyName が一致する行を選択します。
+        /// 一致する行がなければ先頭を選択します。
+        /// </summary>
+        private void FillListView(TccapBopMncDataHeader preferred)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            this.listView.BeginUpdate();
+            try
+            {
+                this.listView.Items.Clear();
+                foreach (TccapBopMncDataHeader header in this.allHeaders)
+                {
+                    if (!MatchesFilter(header, filter))
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(header.CollectionName);
+                    // The "/" in these custom formats is the current culture's date separator,
+                    // and the two dates are joined with a full-width tilde.
+                    item.SubItems.Add(header.CollectionStartDate.ToString("yyyy/MM/dd") + "～" + header.CollectionEndDate.ToString("yyyy/MM/dd"));
+                    item.Tag = header;
+                    this.listView.Items.Add(item);
+                    // Rows are matched by CollectionKeyName rather than by reference, so a
+                    // header object kept from an earlier call still finds its row.
+                    if (preferred != null && header.CollectionKeyName == preferred.CollectionKeyName)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+            // An empty list (no collections, or none matching the filter) leaves nothing
+            // selected, and OK then does nothing until a row is chosen.
             if (this.listView.SelectedItems.Count == 0 && this.listView.Items.Count > 0)
             {
                 this.listView.Items[0].Selected = true;
@@ -75,6 +110,35 @@
             }
         }
 
+        private static bool MatchesFilter(TccapBopMncDataHeader header, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return header.CollectionName != null
+                && header.CollectionName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // 選択中の行は絞り込み後も一覧に残っていれば選択したままにする
+            TccapBopMncDataHeader current = this.listView.SelectedItems.Count > 0
+                ? (TccapBopMncDataHeader)this.listView.SelectedItems[0].Tag
+                : this.SelectedMncDataHeader;
+            FillListView(current);
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // ↓キーで一覧へ移り、選択中の行から矢印キーで選べるようにする
+            if (e.KeyCode == Keys.Down && this.listView.Items.Count > 0)
+            {
+                this.listView.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // 未選択の間は閉じない
@@ -100,6 +164,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.listView = new System.Windows.Forms.ListView();
             this.nameColumn = new System.Windows.Forms.ColumnHeader();
             this.termColumn = new System.Windows.Forms.ColumnHeader();
@@ -116,13 +182,29 @@
             this.label1.Name = "label1";
             this.label1.Text = "作業するMN収集を選択してください。";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 37);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "絞り込み:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(80, 34);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(392, 19);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // listView
             // 
             this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.nameColumn, this.termColumn });
             this.listView.FullRowSelect = true;
             this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.listView.HideSelection = false;
-            this.listView.Location = new System.Drawing.Point(12, 32);
+            this.listView.Location = new System.Drawing.Point(12, 60);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(460, 200);
@@ -145,10 +227,10 @@
             // 
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
-            this.bottomPanel.Location = new System.Drawing.Point(0, 240);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 268);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(484, 38);
-            this.bottomPanel.TabIndex = 1;
+            this.bottomPanel.TabIndex = 2;
             // 
             // okButton
             // 
@@ -176,8 +258,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(484, 278);
+            this.ClientSize = new System.Drawing.Size(484, 306);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.bottomPanel);
             this.Name = "D01010";
@@ -189,6 +273,8 @@
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.ColumnHeader nameColumn;
         private System.Windows.Forms.ColumnHeader termColumn;
